The check that decides whether a browser URL belongs to the Secret Server web app only recognises three fixed first folders after the base URL: App_Data, Images and index.html. Installations that serve other static folders or pages from under the same base cannot be recognised without changing the library.

Callers should be able to name extra first folders for a call. Those folders should be accepted alongside the built-in ones, using the same case-insensitive matching. Existing calls that pass only the URL and the base URL must behave exactly as they do today.

Today IsSercretServerWebAppUrl rejects a URL unless it passes several tests. The URL must share the base's scheme and authority, ignoring case. It must start with every base path segment. It must have at least one segment beyond the base. Only after that does it look at the first segment past the base and compare it, ignoring case, against the private WebAppKeywords array. That array is the only source of allowed folders, so the set is closed. A deployment that serves, say, a Content folder under the same base always gets false for those URLs, and nothing outside the class can change that.

I want to keep every existing rule and only widen the final membership test. Callers will pass extra keywords, and those keywords join the built-in ones. The simplest shape is a trailing params string[] parameter on the existing method. The one call in the program passes two arguments, e.g. IsSercretServerWebAppUrl(e.Browser.FocusedFrame.Url, this.SSUrl). With params, that call still compiles, receives an empty array, and so compares against exactly the three built-in keywords as before.

I considered making WebAppKeywords public or settable. That would turn a per-call decision into global mutable state, shared by every control that uses the check. A parameter keeps the choice with the caller. I also considered a separate overload. However, a params parameter on the one method keeps a single body with a single set of rules, with no second entry point to drift out of step.

The combining logic goes into a small private helper, GetWebAppKeywords. It returns the built-in array untouched when the argument is null or empty. That covers both the ordinary two-argument call and someone passing an explicit null array. Otherwise it concatenates the defaults with the caller's entries after cleaning them.

Cleaning means three things. Null and empty entries are skipped, because comparing against them would either throw or never match. Leading and trailing slashes are trimmed, because the segments from the URL have their slashes stripped too, and a caller writing "/Content/" clearly means the same as "Content". Entries that become empty after trimming, such as "/", are dropped. This matches how the rest of the file treats slashes, where doubled or trailing slashes never change the result.

Some edge cases remain. A keyword with a slash inside it, like "Content/css", can never equal a single segment, so it simply never matches. I document that instead of throwing, because the existing error resource only speaks of empty strings and an invented message would not fit. Whitespace is not trimmed, since a segment could legitimately contain it. Comparison stays InvariantCultureIgnoreCase, the same comparer the built-in keywords already use. The segment taken from the URL comes from Uri.Segments, which probably holds the escaped form. A keyword containing characters that get percent-encoded in a URL would therefore have to be given in that escaped form. I mention this only in the parameter documentation's spirit of matching segments as the URL presents them, and I do not change how segments are produced.

Nothing before the final line changes. The empty-string argument checks, the length shortcut, the scheme and authority test, the segment-count test and the base-prefix loop all run exactly as now. Extra keywords therefore can never make a URL on another host, or one outside the base path, count as part of the web app. They only add names to the last comparison. The defaults are still always included, so a caller cannot accidentally drop App_Data, Images or index.html by passing its own list.

Here is an example. The base path is /SecretServer and the URL to check has the same scheme and authority with path /SecretServer/Content/site.css. Today the segments are SecretServer, Content and site.css, against base segments SecretServer. The prefix matches, and the next segment is Content, which is not in the array, so the result is false. With the new parameter, a call with no extra keywords still returns false. A call passing "Content", or "/content/" after trimming and case-insensitive comparison, returns true.

A second example is a URL whose path is /SecretServer/Images/logo.png under the same base. It returns true today and keeps returning true, both with and without extra keywords, because the defaults are always included in the keywords it compares against.

The class documentation needs matching updates. The header comment now says callers can name extra folders. The WebAppKeywords summary says these are the defaults. The method gains a summary and parameter description, since its contract is now larger than its name suggests. The existing comment before nextSegment stays true as written. The helper needs System.Collections.Generic for its IEnumerable<string> return type, so that import comes in alongside System.Linq. UriEqual is unrelated to keywords and stays as it is.

Tests should pin several behaviours. A two-argument call gives the same answers as before for a default keyword, a non-keyword folder, a shorter URL and a different host. A custom keyword matches case-insensitively and with surrounding slashes. Null arrays, null entries, empty entries and "/" entries are ignored without throwing. A custom keyword does not rescue a URL whose authority or base prefix differs. A keyword with an inner slash never matches.

@@ -2,9 +2,10 @@
  * Decides whether a URL points into a Secret Server web app folder under a base URL, and whether
  * two URIs name the same location. Both methods compare scheme and authority ignoring case, then
  * path segments with slashes stripped and empty ones dropped, so trailing or doubled slashes do
- * not change the result.
+ * not change the result. Callers can name extra web app folders beyond the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zendedex.ConnectionManager.Core.Utils
@@ -12,11 +13,23 @@
     public static class CheckSecretServerUrl
     {
         /// <summary>
-        /// A first path segment after the base that marks the URL as part of the web app, matched
-        /// ignoring case.
+        /// The default first path segments after the base that mark the URL as part of the web
+        /// app, matched ignoring case. Callers can add more per call; these always apply.
         /// </summary>
         private static readonly string[] WebAppKeywords = { "App_Data", "Images", "index.html" };
-        public static bool IsSercretServerWebAppUrl(string urlToCheck, string secretServerBaseUrl)
+
+        /// <summary>
+        /// True when <paramref name="urlToCheck"/> has the same scheme and authority as
+        /// <paramref name="secretServerBaseUrl"/>, starts with all of its path segments, and the
+        /// first segment past the base is one of the default web app keywords or one of
+        /// <paramref name="additionalKeywords"/>, matched ignoring case.
+        /// </summary>
+        /// <param name="additionalKeywords">
+        /// Further first segments to treat as part of the web app. Surrounding slashes are
+        /// ignored and null or empty entries are skipped. An entry with a slash inside it never
+        /// matches, since it cannot equal a single segment.
+        /// </param>
+        public static bool IsSercretServerWebAppUrl(string urlToCheck, string secretServerBaseUrl, params string[] additionalKeywords)
         {
             if (string.IsNullOrEmpty(urlToCheck))
             {
@@ -71,7 +84,8 @@
             // After the loop, index equals the base segment count, so this is the first segment
             // past the base.
             var nextSegment = segments[index];
-            return WebAppKeywords.Any(item => item.Equals(nextSegment, StringComparison.InvariantCultureIgnoreCase));
+            return GetWebAppKeywords(additionalKeywords)
+                .Any(item => item.Equals(nextSegment, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -97,5 +111,24 @@
 
             return segments.SequenceEqual(baseSegments, StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The default keywords followed by the usable caller-supplied ones, each with
+        /// surrounding slashes removed.
+        /// </summary>
+        private static IEnumerable<string> GetWebAppKeywords(string[] additionalKeywords)
+        {
+            if (additionalKeywords == null || additionalKeywords.Length == 0)
+            {
+                return WebAppKeywords;
+            }
+
+            var extraKeywords = additionalKeywords
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Select(item => item.Trim('/'))
+                .Where(item => !string.IsNullOrEmpty(item));
+
+            return WebAppKeywords.Concat(extraKeywords);
+        }
     }
 }
